A shell shortcut entry keeps only the name, description, target and arguments of a .lnk file. The folder the target starts in, its icon, its keyboard shortcut and whether it opens normal, minimised or maximised are all lost, both when the file is read and when the entry is cloned or copied. Anything later written from such an entry silently drops these settings.

The entry should hold all of them, read them from the file, and carry them through clone and copy. It should also be able to fill a Windows Script Host shortcut object with everything it holds, so saving code has one place to take them from.

The shortcut-path constructor opens a .lnk through WshShell.CreateShortcut and then takes exactly four things from the resulting IWshShortcut: the file name becomes Name, and Description, TargetPath and Arguments are copied across. The IWshShortcut it already holds also exposes WorkingDirectory, IconLocation, Hotkey and WindowStyle, and none of them are read. So an entry built from a shortcut that starts a tool in its own folder, minimised, with a custom icon, only looks complete. Whoever writes it back through the same library gets a shortcut that starts in the default folder, normal size, with the target's own icon.

The gap is the same in the other paths that produce an entry. Clone builds a new ShellShortcut from Name, Path, Arguments, OriginalName, Description and EntryType. The copy constructor takes Name, Path and Arguments, plus Description when the source is a LaunchMeNotEntry or another ShellShortcut. There is nowhere for the extra settings to live, so even if they were read they would not survive a clone. The add-entry window builds a new ShellShortcut from the selected entry whenever the user changes the start-menu scope, and that is exactly where a user would expect their shortcut to come through intact.

I want four new settings on the class, each with a protected backing field and a property that raises OnPropertyChanged like Description does. WorkingDirectory, IconLocation and Hotkey stay strings, because that is how the library reports them and there is nothing to gain from parsing "file,index" or "Ctrl+Alt+T" here. WindowStyle is different. The library gives a bare int, and 1, 3 and 7 mean nothing to someone reading a binding or a test. A small enum next to the class, ShortcutWindowStyle with Normal = 1, Maximized = 3 and Minimized = 7, keeps the numbers the library uses, so a cast either way is lossless. A value outside those three still casts into the enum and back unchanged, so nothing odd in an existing shortcut is flattened.

Defaults matter because there are three ways to get an entry that did not come from a .lnk. The parameterless constructor already sets Description to string.Empty, and I set the three new strings to string.Empty and WindowStyle to Normal next to it. The name/path/arguments constructor and the copy constructor both chain to it, so they pick those defaults up. The shortcut-path constructor does not chain to this(), and I do not want to change that: it would turn the null Description of a non-.lnk entry into an empty string, which a caller could notice. So I set the new settings explicitly in both of its branches. In the .lnk branch they come from the shortcut. In the other branch they get the same empty defaults and Normal, and the comment there, which says such a file gets no OriginalName or description, now also says it gets the default launch settings.

The copy constructor already has a branch for a ShellShortcut source. I widen it to take WorkingDirectory, IconLocation, Hotkey and WindowStyle along with Description, using a local for the cast instead of casting four more times. A LaunchMeNotEntry source keeps only its description as today. I do not know whether that type has anything similar, and inventing a mapping for it is not this task. Its copies keep the defaults from this(). The comment above the constructor says only that OriginalName is not copied. I extend it to say that another shortcut's launch settings are carried over, so the reason the copy counts as unsaved stays visible. Clone gets the four settings in its initializer after Description.

Reading and copying alone are only half useful if every writer has to know the property list by heart. The store today sets the link's description from the entry's Description by hand, and would have to grow four more such lines to keep up. I add one public method that takes an IWshShortcut and writes Path, Arguments, Description, WorkingDirectory and WindowStyle onto it, plus IconLocation and Hotkey when they are not empty. The type already appears in the constructor through the IWshRuntimeLibrary import, so nothing new needs importing. The method does not save; the caller decides when and where, the same way it owns the directory and file name today. Switching the store over to it is a separate step that still has to be checked against how the store opens its links. Nothing in this class forces it, so the store's behaviour stays as it is for now.

The empty checks in that method are deliberate. An entry that was never read from a .lnk has an empty IconLocation and Hotkey, and the cleanest meaning of "empty" is "leave the shortcut's own default alone". Writing an empty hotkey or icon onto a fresh shortcut gains nothing, and assigning odd values to those COM properties is the most likely place for the library to complain. WorkingDirectory is different: an empty string is a legitimate value meaning "start where Windows chooses", so it is always written. Path, Arguments and Description are written with a null fallback to string.Empty, because the name/path/arguments constructor happily accepts nulls and the COM side wants strings.

An example makes the difference concrete. Take C:\Startup\Tool.lnk pointing at C:\Tools\tool.exe with arguments "--tray", working directory C:\Tools, icon "C:\Tools\tool.ico,0", hotkey "Ctrl+Alt+T" and window style 7. Today the constructor gives Name "Tool", Path "C:\Tools\tool.exe", Arguments "--tray", the description and OriginalName "Tool.lnk", and the other four facts are gone. A clone or a copy for a different start-menu scope carries only the same subset. With the new lines the entry also has WorkingDirectory "C:\Tools", IconLocation "C:\Tools\tool.ico,0", Hotkey "Ctrl+Alt+T" and WindowStyle Minimized. Clone and the copy constructor reproduce all four, and handing the entry to the new method sets WindowStyle 7 and the other three on the target shortcut.

A second example is the non-.lnk branch. For C:\Startup\run me.bat the entry today gets Name "run me", Path "C:\Startup\run me.bat" and Arguments from the quoted split, with Description null and no OriginalName. That stays exactly as it is, and the new settings read as empty strings and Normal. A caller that never touches them notices nothing.

Names other code relies on stay put: ShortcutFilename, OriginalName, Description and all four constructors keep their signatures and behaviour. The Description property itself is untouched. The tests that build entries with names like "Tool" and compare OriginalName against ShortcutFilename see the same values as before. The only new public surface is the four properties, the enum and the writing method.

The class summary currently says the entry is backed by a .lnk read through Windows Script Host and mentions OriginalName. I extend it to say it also keeps the shortcut's launch settings, so the next reader knows these fields come from the file and are not invented by the application.

On edge cases: a shortcut whose WorkingDirectory or Hotkey comes back empty from the library just stores the empty string, which round-trips through the writing method as "leave it" for the hotkey and "no working directory" for the folder. OnPropertyChanged fires for each new property during construction, the same as it already does for Description, so bindings see consistent notifications. The enum is declared after the class in the same namespace, and its name ShortcutWindowStyle does not clash with the WindowStyle property name inside the class.

Tests should pin down four things. A .lnk created with a working directory, icon, hotkey and minimised style produces an entry with those values. Clone and the copy constructor from a ShellShortcut preserve them, while a copy from a LaunchMeNotEntry gets empty strings and Normal. A non-.lnk file still yields a null Description and the empty defaults. And filling a fresh IWshShortcut from an entry with an empty icon and hotkey leaves the shortcut's own icon and hotkey untouched, while WindowStyle and WorkingDirectory are written.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Entry backed by a .lnk shortcut file read through Windows Script Host; OriginalName keeps
-    /// the shortcut's file name so a rename can find the old file.
+    /// the shortcut's file name so a rename can find the old file. The shortcut's launch settings
+    /// (working directory, icon, hotkey and window style) are kept alongside the target.
     /// </summary>
     public class ShellShortcut : StartupEntryBase
     {
@@ -15,6 +16,10 @@
         protected string _shortcutFilename;
         protected string _description;
         protected string _originalName;
+        protected string _workingDirectory;
+        protected string _iconLocation;
+        protected string _hotkey;
+        protected ShortcutWindowStyle _windowStyle;
 
         #endregion Member Variables
 
@@ -64,6 +69,58 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the folder the target is started in; empty leaves it to Windows
+        /// </summary>
+        public string WorkingDirectory
+        {
+            get { return _workingDirectory; }
+            set
+            {
+                _workingDirectory = value;
+                OnPropertyChanged("WorkingDirectory");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the icon of the shortcut as "file,index"; empty keeps the shortcut's default
+        /// </summary>
+        public string IconLocation
+        {
+            get { return _iconLocation; }
+            set
+            {
+                _iconLocation = value;
+                OnPropertyChanged("IconLocation");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the keyboard shortcut that starts the target; empty means none
+        /// </summary>
+        public string Hotkey
+        {
+            get { return _hotkey; }
+            set
+            {
+                _hotkey = value;
+                OnPropertyChanged("Hotkey");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the window state the target is started in
+        /// </summary>
+        public ShortcutWindowStyle WindowStyle
+        {
+            get { return _windowStyle; }
+            set
+            {
+                _windowStyle = value;
+                OnPropertyChanged("WindowStyle");
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -74,6 +131,10 @@
         public ShellShortcut()
         {
             Description = string.Empty;
+            WorkingDirectory = string.Empty;
+            IconLocation = string.Empty;
+            Hotkey = string.Empty;
+            WindowStyle = ShortcutWindowStyle.Normal;
         }
 
         /// <summary>
@@ -89,7 +150,8 @@
             }
 
             // Only .lnk files are read as shortcuts; any other file is split quoted, so that a space
-            // in its path stays in the path, and gets no OriginalName or description.
+            // in its path stays in the path, and gets no OriginalName or description and the default
+            // launch settings.
             if (System.IO.Path.GetExtension(shortcutPath).Equals(".lnk", StringComparison.InvariantCultureIgnoreCase))
             {
                 var shell = new WshShell();
@@ -99,6 +161,10 @@
                 Description = shortcut.Description;
                 Path = shortcut.TargetPath;
                 Arguments = shortcut.Arguments;
+                WorkingDirectory = shortcut.WorkingDirectory;
+                IconLocation = shortcut.IconLocation;
+                Hotkey = shortcut.Hotkey;
+                WindowStyle = (ShortcutWindowStyle)shortcut.WindowStyle;
                 // Set after Name so it picks up the .lnk file name of the shortcut just read.
                 _originalName = ShortcutFilename;
             }
@@ -108,6 +174,10 @@
                 var paths = Utils.SplitArguments("\"" + shortcutPath + "\"");
                 Path = paths.Key;
                 Arguments = paths.Value;
+                WorkingDirectory = string.Empty;
+                IconLocation = string.Empty;
+                Hotkey = string.Empty;
+                WindowStyle = ShortcutWindowStyle.Normal;
             }
         }
 
@@ -135,7 +205,8 @@
         public ShellShortcut(IStartupEntry entry)
             : this()
         {
-            // OriginalName is not copied, so the copy counts as a shortcut not yet saved.
+            // OriginalName is not copied, so the copy counts as a shortcut not yet saved. The launch
+            // settings of another shortcut are carried over; other entries keep the defaults.
             Name = entry.Name;
             Path = entry.Path;
             Arguments = entry.Arguments;
@@ -146,7 +217,12 @@
             }
             else if (entry is ShellShortcut)
             {
-                Description = ((ShellShortcut)entry).Description;
+                var other = (ShellShortcut)entry;
+                Description = other.Description;
+                WorkingDirectory = other.WorkingDirectory;
+                IconLocation = other.IconLocation;
+                Hotkey = other.Hotkey;
+                WindowStyle = other.WindowStyle;
             }
         }
 
@@ -167,6 +243,10 @@
                            Arguments = Arguments,
                            OriginalName = OriginalName,
                            Description = Description,
+                           WorkingDirectory = WorkingDirectory,
+                           IconLocation = IconLocation,
+                           Hotkey = Hotkey,
+                           WindowStyle = WindowStyle,
                            EntryType = EntryType
                        };
         }
@@ -177,5 +257,43 @@
         }
 
         #endregion Overrides
+
+        #region Shortcut File
+
+        /// <summary>
+        /// Writes the launch information of this entry onto a shortcut opened through Windows Script Host
+        /// </summary>
+        /// <param name="shortcut">The shortcut to fill in; saving it is left to the caller</param>
+        public void ApplyTo(IWshShortcut shortcut)
+        {
+            shortcut.TargetPath = Path ?? string.Empty;
+            shortcut.Arguments = Arguments ?? string.Empty;
+            shortcut.Description = Description ?? string.Empty;
+            shortcut.WorkingDirectory = WorkingDirectory ?? string.Empty;
+            shortcut.WindowStyle = (int)WindowStyle;
+
+            // An empty icon or hotkey is left untouched, so the shortcut keeps its own default.
+            if (!string.IsNullOrEmpty(IconLocation))
+            {
+                shortcut.IconLocation = IconLocation;
+            }
+
+            if (!string.IsNullOrEmpty(Hotkey))
+            {
+                shortcut.Hotkey = Hotkey;
+            }
+        }
+
+        #endregion Shortcut File
+    }
+
+    /// <summary>
+    /// Window state a shortcut starts its target in, using the values Windows Script Host reports
+    /// </summary>
+    public enum ShortcutWindowStyle
+    {
+        Normal = 1,
+        Maximized = 3,
+        Minimized = 7
     }
 }
